Enemies that home in on the player all steer toward the same point, so over a few seconds they pile up into one overlapping clump. The push-speed setting each type configures never has any effect. Homing enemies should keep a little space from the enemies right next to them, so a wave stays readable. Rocks and saucers should keep their current paths.

Every type except the rocks and the saucer turns toward the player in Update. Each frame it moves along transform.up, then closes a fraction of the angle gap set by m_angleLerp. Nothing keeps them apart. Spawn sets m_pushSpeed to 2 for Hunter, Simple, Firing and FiringFast and to 0 for Rock and Saucer, and PushAway reads it. But PushAway is never called from anywhere in the class, so that speed does nothing. Even if it were called, it would not help much. It pushes each enemy away from the centroid of every other enemy in the scene. A Simple enemy sitting on top of another one but on the far side of the group would be pushed along with it. The centroid of the whole wave says nothing about who is close.

I want a local separation rule instead. PushAway will sum a push away from each other enemy closer than a fixed distance of 0.6. That is twice the 0.3 contact radius the homing types use. Each push is weighted by how close the neighbour is, 1 - dist / 0.6. The sum is clamped to length 1 and applied at m_pushSpeed per second. So an enemy never drifts sideways faster than its configured push speed, and enemies beyond 0.6 are ignored completely. If m_pushSpeed is 0, PushAway returns early, which matches the intent of the zero values already set for Rock and Saucer. I call it from the homing branch of Update, right after the rotation, rather than at the top of Update. Rock fragments from the type-based Spawn never set m_pushSpeed and keep the default 2. Calling it only in the homing branch keeps rocks and their fragments on their straight paths, and the saucer on its sine sweep.

There are a few edge cases. Two enemies on exactly the same spot have a zero difference vector, and normalising that gives no push. For that case I substitute a random direction from Random.insideUnitCircle so the pair can split. An enemy sandwiched evenly between two neighbours gets opposite pushes that cancel. That is acceptable, because it already has space on both sides. PushAway still calls FindObjectsOfType once per homing enemy per frame. That is quadratic in the enemy count, but wave sizes are probably small enough that it does not matter. A registered list would need enable and disable hooks and is not worth it yet. The push runs before ScreenWrap, so a nudge across an edge still wraps on the same frame.

Take two Simple enemies 0.2 apart. Today neither moves away from the other, and both keep converging on the player. With the new rule each gets a weight of 1 - 0.2 / 0.6 ≈ 0.667 and moves apart at about 1.33 units per second. That is less than their forward speed of 2, so they still chase the player, just side by side. Two enemies 1.0 apart are unaffected, as before.

A test should spawn two enemies through Spawn(pos) at nearly the same position in a wave that yields homing types. After some frames, the gap between them should have grown. A second case should check that enemies starting more than 0.6 apart get no push. A third should check that a Rock's position follows only its heading.

@@ -122,27 +122,39 @@
             m_ignoreCollisionDelay -= Time.deltaTime;
     }
 
+    /// <summary>
+    /// Nudges this enemy away from the other enemies closer than separationDistance, so homing
+    /// enemies do not stack on one spot. Closer neighbours push harder; the summed push is clamped
+    /// to length 1, so the drift never exceeds m_pushSpeed per second.
+    /// </summary>
     void PushAway()
     {
-        Vector3 centroid = Vector3.zero;
-        int denominator = 0;
+        if (m_pushSpeed <= 0f)
+            return;
+
+        const float separationDistance = 0.6f;
+        Vector3 push = Vector3.zero;
         Enemy[] enemies = FindObjectsOfType<Enemy>();
         foreach (var enemy in enemies)
         {
             if (enemy == this)
                 continue;
 
-            centroid += enemy.transform.position;
-            denominator++;
-        }
-
-        if (denominator > 0)
-        {
-            centroid /= denominator;
-
-            Vector3 diff = transform.position - centroid;
-            diff = diff.normalized;
-            transform.position += diff * Time.deltaTime * m_pushSpeed;
+            Vector3 diff = transform.position - enemy.transform.position;
+            float dist = diff.magnitude;
+            if (dist >= separationDistance)
+                continue;
+
+            // Two enemies on the exact same spot get a random direction so they can split.
+            if (dist < 0.0001f)
+                diff = Random.insideUnitCircle;
+            push += diff.normalized * (1f - dist / separationDistance);
+        }
+
+        if (push.sqrMagnitude > 0f)
+        {
+            push = Vector3.ClampMagnitude(push, 1f);
+            transform.position += push * Time.deltaTime * m_pushSpeed;
         }
     }
 
@@ -182,6 +194,9 @@
             wantedAngle = Mathf.LerpAngle(myAngle, wantedAngle, m_angleLerp);
 
             transform.rotation = Quaternion.Euler(0f, 0f, wantedAngle);
+
+            // Homing enemies all converge on the player, so keep them spread out.
+            PushAway();
         }
 
         ScreenWrap();
